CRM calls that accept a cancellation token ignore it while they wait for the shared database gate. A caller that cancels a search, summary or reminder query stuck behind slow work stays blocked until the gate reaches it, and the call then still goes on to the repository.

Cancelling a waiting call should end it promptly with the usual cancellation exception, and its database work should never start, writes included. Once work has started, the caller must still wait for it to finish, so the context is never left in use behind its back. Calls made without a token should behave as they do today.

Every token-taking method here has the same shape: the lambda captures `cancellationToken` and passes it to the inner repository, and only the lambda goes to `RunAsync`. The helper calls `DbContextAccessGate.RunAsync(operation, callerName)`, so the gate never learns that a token exists. The comment on `GetOverdueFollowUpsAsync` says as much: the token reaches the operation only once the gate runs the delegate.

That is harmless while the gate is free and bad when it is busy, which is the very case this class exists for. Calls queue, and the time a user is most likely to give up is the time spent queueing. During that stretch cancellation does nothing at all. The cancelled call also keeps its claim on the repository: when its turn comes, the delegate runs and the inner method is entered with a token that is already cancelled. Probably the inner method then throws early, but that depends on each one looking at its token before doing anything.

Take `GetActivitySummaryAsync` behind work that holds the gate for ten seconds, with the caller cancelling after one second. Under the present lines the returned task is whatever the gate returns, so it cannot finish before second ten, and `inner.GetActivitySummaryAsync` is still called. Under the new lines the task ends as cancelled at about second one, and when the gate gets to the entry at second ten it finds a cancelled task and moves on without touching `inner`.

The neatest place for this might be the gate itself, with a token handed to whatever it waits on. But the gate is used here only with an operation and a caller name, and other repositories probably share it, so widening its contract for this need is a larger decision. This class already holds both the token and the delegate, and it can solve the problem without asking anything new of the gate.

The obvious shortcut is `WaitAsync(cancellationToken)` on the gate's task, and I reject it. It lets go of the caller whenever the token fires, including while the query is running. `IBusinessCrmRepository` is registered as scoped, so the caller could end its scope and dispose the context under a live operation. Cancelling has to mean two different things: before the start the caller may leave at once, and after the start it has to stay until the operation finishes, with the token inside the operation as the way to stop it sooner.

So I need one decision, made exactly once, between "the gate started this call" and "the caller gave up first". A `TaskCompletionSource` named `turn` fits, because only one outcome can ever settle it. The token's registration tries to cancel it, and the delegate given to the gate tries to complete it. If both happen together, one wins and the other attempt has no effect, so there is no window in which the caller leaves and the work starts anyway.

After trying to complete `turn`, the delegate looks at whether it is cancelled, rather than at whether its own attempt succeeded. The difference matters if the gate ever invokes a delegate a second time, say for a retry. A second attempt to complete `turn` fails, yet the call was legitimately started, so it should run `operation()` again. Testing `turn.Task.IsCanceled` gets that right and costs nothing extra.

The waiting side awaits whichever comes first, `turn.Task` or the gate's own task. Awaiting `turn` alone would hang if the gate failed before ever invoking the delegate, since nothing would then settle it. With both in `Task.WhenAny`, such a failure comes through `await gated` as it should. When `turn` is cancelled I throw an `OperationCanceledException` carrying the caller's token, which existing cancellation handlers already catch. Otherwise the result, or the operation's own exception, comes from `gated`.

For contrast, suppose the gate is free and the caller cancels `SearchActivitiesAsync` one second into a running query. The registration fires, but `turn` is already completed, so nothing changes at this level. The caller keeps waiting on `gated`, and the token inside `inner.SearchActivitiesAsync` decides how soon the query stops. That matches the present lines, and it is the half of the behaviour I want to leave alone.

There are two edges at the entry. A token that is already cancelled ends the call before it joins the queue, so not even an empty entry is left behind. A token that can never be cancelled, which is what the `default` argument gives, skips the new path: the helper checks `CanBeCanceled` and calls the gate directly, handing back the gate's task untouched. Callers that omit the token therefore see no difference.

Writes get the same treatment as reads. `AddActivityAsync`, `DeleteAttachmentAsync` and `MarkReminderSentAsync` gain a clear promise: if the cancellation wins before the start, the row is not touched. That is a visible difference for any inner method that ignores its token, since such a write goes through today even for a caller who cancelled in the queue. I think the new outcome is the one a caller expects, and the task asks for it.

For operations without a result I don't want a second copy of the race. The token-taking overload wraps the operation in a lambda that returns `true` and reuses the generic path, so the logic lives in one method. The consequence is that those calls go through the gate's generic overload when the token can be cancelled. I expect both overloads to take the same lock, but that should be checked in the gate, along with how it reports a delegate that comes back cancelled, in case it records that as a failure.

The threading needs some care. The gate is called before the first `await`, so joining the queue still happens synchronously on the caller's thread and order of arrival is kept. Continuations of `turn` run asynchronously, so cancelling a token does not run the rest of the call inside `Cancel()`. The awaits use `ConfigureAwait(false)`, since nothing after them needs the caller's context. The overloads keep `CallerMemberName`, so the gate still receives the public method's name. The header and the overdue follow-ups comment describe the old token handling and have to change with it.

A test should hold the gate with an unfinished operation, start a second call with a live token, cancel it, and assert that it ends as cancelled while the first is still pending. After releasing the first, it should confirm that the second's write never landed. A companion test should cancel after the operation has started and assert that the returned task does not complete before the operation does. A third can pin the already cancelled token on `AddReminderAsync`, expecting cancellation and no new reminder.

@@ -1,10 +1,11 @@
 /*
  * Wraps a BusinessCrmRepository so each CRM call for notes, follow-ups, activities, attachments
  * and reminders goes through DbContextAccessGate.RunAsync instead of reaching the inner repository
- * directly. Each public method puts its inner call in a lambda and hands it to one of the two
+ * directly. Each public method puts its inner call in a lambda and hands it to one of the
  * private RunAsync helpers, which add the calling method's name and pass both to the gate. The
- * inner call starts only when the gate invokes that delegate, and whatever task the gate returns
- * goes back to the caller as is. The only state is the inner repository.
+ * inner call starts only when the gate invokes that delegate. A call whose token is cancelled
+ * before then ends at once and its inner call never starts; one that has started is awaited to
+ * its end. The only state is the inner repository.
  */
 using GARNODOR.Core.Crm;
 using GARNODOR.Core.Entities;
@@ -38,6 +39,52 @@
     private static Task RunAsync(Func<Task> operation, [System.Runtime.CompilerServices.CallerMemberName] string? callerName = null) =>
         DbContextAccessGate.RunAsync(operation, callerName);
 
+    /// <summary>
+    /// Helper for operations with a result that take a token. A token that can never be cancelled
+    /// leaves nothing to watch, so that call goes straight to the gate.
+    /// </summary>
+    private static Task<T> RunAsync<T>(Func<Task<T>> operation, CancellationToken cancellationToken, [System.Runtime.CompilerServices.CallerMemberName] string? callerName = null) =>
+        cancellationToken.CanBeCanceled
+            ? RunUnlessCanceledAsync(operation, cancellationToken, callerName)
+            : DbContextAccessGate.RunAsync(operation, callerName);
+
+    /// <summary>
+    /// Helper for operations with no result that take a token. The value true is only a filler, so
+    /// that both kinds of operation share one cancellation path.
+    /// </summary>
+    private static Task RunAsync(Func<Task> operation, CancellationToken cancellationToken, [System.Runtime.CompilerServices.CallerMemberName] string? callerName = null) =>
+        cancellationToken.CanBeCanceled
+            ? RunUnlessCanceledAsync(async () => { await operation().ConfigureAwait(false); return true; }, cancellationToken, callerName)
+            : DbContextAccessGate.RunAsync(operation, callerName);
+
+    /// <summary>
+    /// Lets the caller leave only while the call still waits for the gate. Once the operation has
+    /// started, the caller waits for it to finish, so the context is never in use behind its back.
+    /// </summary>
+    private static async Task<T> RunUnlessCanceledAsync<T>(Func<Task<T>> operation, CancellationToken cancellationToken, string? callerName)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Settled once: completed when the gate starts the call, cancelled when the caller leaves first.
+        var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var registration = cancellationToken.Register(() => turn.TrySetCanceled(cancellationToken));
+
+        Func<Task<T>> startUnlessCanceled = () =>
+        {
+            turn.TrySetResult();
+            return turn.Task.IsCanceled ? Task.FromCanceled<T>(cancellationToken) : operation();
+        };
+
+        var gated = DbContextAccessGate.RunAsync(startUnlessCanceled, callerName);
+
+        // The gate may fail before it starts the call, so its own task is watched too.
+        await Task.WhenAny(turn.Task, gated).ConfigureAwait(false);
+        if (turn.Task.IsCanceled)
+            throw new OperationCanceledException(cancellationToken);
+
+        return await gated.ConfigureAwait(false);
+    }
+
     public Task<List<BusinessNote>> GetNotesAsync(int businessId) =>
         RunAsync(() => inner.GetNotesAsync(businessId));
 
@@ -61,17 +108,17 @@
 
     /// <summary>
     /// The defaults here (take 20 and an empty token) are the ones that take effect, because every
-    /// argument is passed to the inner call explicitly. The token goes only to the inner method and
-    /// not to the gate, so it reaches the operation only once the gate runs the delegate.
+    /// argument is passed to the inner call explicitly. The token is passed twice: to the inner
+    /// method, and to the helper, which watches it while the call waits for the gate.
     /// </summary>
     public Task<List<BusinessFollowUp>> GetOverdueFollowUpsAsync(DateTime utcNow, int take = 20, CancellationToken cancellationToken = default) =>
-        RunAsync(() => inner.GetOverdueFollowUpsAsync(utcNow, take, cancellationToken));
+        RunAsync(() => inner.GetOverdueFollowUpsAsync(utcNow, take, cancellationToken), cancellationToken);
 
     public Task<List<BusinessFollowUp>> GetUpcomingFollowUpsAsync(DateTime fromUtc, DateTime toUtc, int take = 20, CancellationToken cancellationToken = default) =>
-        RunAsync(() => inner.GetUpcomingFollowUpsAsync(fromUtc, toUtc, take, cancellationToken));
+        RunAsync(() => inner.GetUpcomingFollowUpsAsync(fromUtc, toUtc, take, cancellationToken), cancellationToken);
 
     public Task<List<BusinessFollowUp>> GetFollowUpsInRangeAsync(DateTime? fromUtc, DateTime? toUtc, CancellationToken cancellationToken = default) =>
-        RunAsync(() => inner.GetFollowUpsInRangeAsync(fromUtc, toUtc, cancellationToken));
+        RunAsync(() => inner.GetFollowUpsInRangeAsync(fromUtc, toUtc, cancellationToken), cancellationToken);
 
     public Task CompleteFollowUpAsync(int followUpId) =>
         RunAsync(() => inner.CompleteFollowUpAsync(followUpId));
@@ -96,38 +143,38 @@
         RunAsync(() => inner.GetActivitiesAsync(businessId, count));
 
     public Task<List<BusinessActivity>> SearchActivitiesAsync(ActivityQuery query, CancellationToken cancellationToken = default) =>
-        RunAsync(() => inner.SearchActivitiesAsync(query, cancellationToken));
+        RunAsync(() => inner.SearchActivitiesAsync(query, cancellationToken), cancellationToken);
 
     public Task<ActivitySummary> GetActivitySummaryAsync(DateTime utcNow, CancellationToken cancellationToken = default) =>
-        RunAsync(() => inner.GetActivitySummaryAsync(utcNow, cancellationToken));
+        RunAsync(() => inner.GetActivitySummaryAsync(utcNow, cancellationToken), cancellationToken);
 
     public Task<BusinessActivity?> GetActivityAsync(int activityId, CancellationToken cancellationToken = default) =>
-        RunAsync(() => inner.GetActivityAsync(activityId, cancellationToken));
+        RunAsync(() => inner.GetActivityAsync(activityId, cancellationToken), cancellationToken);
 
     public Task<BusinessActivity> AddActivityAsync(BusinessActivity activity, CancellationToken cancellationToken = default) =>
-        RunAsync(() => inner.AddActivityAsync(activity, cancellationToken));
+        RunAsync(() => inner.AddActivityAsync(activity, cancellationToken), cancellationToken);
 
     public Task UpdateActivityAsync(BusinessActivity activity, CancellationToken cancellationToken = default) =>
-        RunAsync(() => inner.UpdateActivityAsync(activity, cancellationToken));
+        RunAsync(() => inner.UpdateActivityAsync(activity, cancellationToken), cancellationToken);
 
     public Task DeleteActivityAsync(int activityId, CancellationToken cancellationToken = default) =>
-        RunAsync(() => inner.DeleteActivityAsync(activityId, cancellationToken));
+        RunAsync(() => inner.DeleteActivityAsync(activityId, cancellationToken), cancellationToken);
 
     public Task<ActivityAttachment> AddAttachmentAsync(ActivityAttachment attachment, CancellationToken cancellationToken = default) =>
-        RunAsync(() => inner.AddAttachmentAsync(attachment, cancellationToken));
+        RunAsync(() => inner.AddAttachmentAsync(attachment, cancellationToken), cancellationToken);
 
     public Task<List<ActivityAttachment>> GetAttachmentsAsync(int activityId, CancellationToken cancellationToken = default) =>
-        RunAsync(() => inner.GetAttachmentsAsync(activityId, cancellationToken));
+        RunAsync(() => inner.GetAttachmentsAsync(activityId, cancellationToken), cancellationToken);
 
     public Task DeleteAttachmentAsync(int attachmentId, CancellationToken cancellationToken = default) =>
-        RunAsync(() => inner.DeleteAttachmentAsync(attachmentId, cancellationToken));
+        RunAsync(() => inner.DeleteAttachmentAsync(attachmentId, cancellationToken), cancellationToken);
 
     public Task<ActivityReminder> AddReminderAsync(ActivityReminder reminder, CancellationToken cancellationToken = default) =>
-        RunAsync(() => inner.AddReminderAsync(reminder, cancellationToken));
+        RunAsync(() => inner.AddReminderAsync(reminder, cancellationToken), cancellationToken);
 
     public Task<List<ActivityReminder>> GetPendingRemindersAsync(DateTime dueBeforeUtc, CancellationToken cancellationToken = default) =>
-        RunAsync(() => inner.GetPendingRemindersAsync(dueBeforeUtc, cancellationToken));
+        RunAsync(() => inner.GetPendingRemindersAsync(dueBeforeUtc, cancellationToken), cancellationToken);
 
     public Task MarkReminderSentAsync(int reminderId, DateTime sentAtUtc, CancellationToken cancellationToken = default) =>
-        RunAsync(() => inner.MarkReminderSentAsync(reminderId, sentAtUtc, cancellationToken));
+        RunAsync(() => inner.MarkReminderSentAsync(reminderId, sentAtUtc, cancellationToken), cancellationToken);
 }
